The language switch only honours the exact lowercase string "tr". Any other form of the same language, such as "TR", "tr-TR" or "tr_TR", quietly selects English. If Turkish is already active, setting "tr-TR" even switches the UI back to English. Values that resolve to the current language still raise a full refresh. The store also always starts in English and gives no way to begin in the user's own language. Accept common language-tag forms regardless of case, refresh only on a real change, and allow starting from a chosen language or culture.

Right now the `CurrentLanguage` setter first compares the raw incoming value with `_lang` using plain string equality. It then stores `value == "tr" ? "tr" : "en"`. The existing comment already admits the awkward result: "TR" while English is active stores "en" again and still raises the notification. The rule behind this is that only the exact string "tr" selects Turkish, and everything else collapses to English. The window sets the language from a button's `Tag`, cast to string. Any tag written as "TR" or as a full culture name would silently fail to switch.

There is a worse case. Suppose `_lang` is "tr" and someone assigns "tr-TR". The raw comparison sees "tr" != "tr-TR", so it passes. The ternary then stores "en", and `OnPropertyChanged(string.Empty)` fires. Asking for Turkish in its most common tag form turns the UI English. A stray value like "de" or an empty string does the same. It forces English and a full rebind even when English is already showing, because the comparison runs before normalization.

The other gap is at startup. `_lang` is initialised to "en", and the only way in is the parameterless `new()` that the app uses. A Turkish user always sees English first, and some code has to set the language afterwards. That costs an extra notification and depends on that code knowing the exact "tr" spelling.

I want one normalization rule that every entry point shares. So I am adding a private static `NormalizeLanguage(string?)` that maps any input to "en" or "tr". It trims whitespace and treats null or blank as English. It keeps only the part before the first '-' or '_', then compares that primary subtag to "tr" with `System.StringComparison.OrdinalIgnoreCase`. I use an ordinal, culture-free comparison on purpose. Comparing language tags with culture rules would be odd in a class whose whole point is that Turkish casing differs. With ordinal ignore-case, "TR", "Tr" and "tr" all match without any dotless-i surprises. I qualify `System.StringComparison` fully, the same way the file already writes `System.Globalization.CultureInfo` and `System.Runtime.CompilerServices.CallerMemberName`.

The setter then normalizes first and compares the normalized value with `_lang`. It returns early when they match, and otherwise stores the value and raises the same empty-name notification. This fixes both problems at once. Variants of Turkish select Turkish. A value that resolves to the language already showing does nothing, which stops the needless full rebind. The setter comment that describes the old pre-normalization comparison becomes false, so I replace it with one describing the new order. The remark about the empty property name stays, because that call is unchanged.

Two examples show the difference. Start from English and assign "TR". Today `_lang` stays "en", a notification fires, and `StatusActive` still reads "ACTIVE". Under the new setter `_lang` becomes "tr" and one notification fires, so `StatusActive` reads "AKTİF" and `GearLabel` reads "VİTES". Now start from Turkish and assign "tr-TR". Today `_lang` flips to "en" and everything re-renders in English. Under the new setter the normalized value is "tr", it equals `_lang`, and the setter returns without notifying.

For startup I am adding a constructor that takes a language string and runs it through the same helper. It deliberately raises no notification, since nothing can have subscribed to `PropertyChanged` before construction finishes. I also add a static `FromCulture(CultureInfo?)` that passes `culture?.TwoLetterISOLanguageName` into that constructor. A caller can then write `LocalizationStore.FromCulture(CultureInfo.CurrentUICulture)` to follow the user's UI language. I considered matching on `culture.Name` instead, but "tr-TR" and a bare "tr" culture both report "tr" as their two-letter name, so that name is the cleaner key. The invariant culture reports "iv", and a null culture gives null; both come out as English. A constructor that adds a parameter would normally remove the implicit parameterless one. The app creates the store with a target-typed `new()`, so I declare an explicit empty parameterless constructor. That keeps the existing call compiling, and it still starts in English. The field comment now says English is the start unless a language is given.

Since the store now knows a culture per language, I expose it as a public `Culture` property: tr-TR when Turkish, the invariant culture otherwise. `FormatUppercase` previously built that choice inline. It now calls `input.ToUpper(Culture)`, which gives exactly the same results. "fix" still becomes "FİX" under Turkish and "FIX" under English. Other display code can now format numbers or casing consistently without repeating the ternary. `Culture` is computed from `IsTurkish` on every read, like the text properties. The existing empty-name notification covers it too, so bindings to it refresh with everything else. `CultureInfo.GetCultureInfo` already returns a cached read-only instance, so no field is needed. The new constructor, `FromCulture` and `Culture` all refer to `CultureInfo`, so I add `using System.Globalization;`. I leave the fully qualified names already in the file alone rather than touch unrelated lines.

Some behaviour is intentionally different, and callers could notice it. Assigning an unknown value while English is active no longer raises `PropertyChanged`. Assigning any Turkish variant now actually switches to Turkish. Assigning "en" while English is active, or "tr" while Turkish is active, behaves as before: no notification, because the normalized value equals `_lang`. Exactly "tr" from English still switches and notifies once. The window's `OnLanguageClick` path keeps working, and null tags are handled because the helper treats null as English. `CurrentLanguage` still only ever returns "en" or "tr", so anything reading it sees the same two values.

I reject the alternative of widening the setter's ternary to a few hardcoded spellings. That would still compare before normalizing, so the redundant notification and the "tr-TR"-while-Turkish flip would remain. It would also give the constructor a second rule to keep in sync. A single helper keeps every entry point consistent, and every piece here serves one aim: reading a language value the same way everywhere it enters.

Tests should cover the normalization table: "tr", "TR", " tr ", "tr-TR" and "tr_TR" give Turkish, while "en", "en-US", "de", "", whitespace and null give English. They should count `PropertyChanged` invocations: zero for "tr-TR" while Turkish and for "de" while English, and exactly one for "TR" from English. Each raised event should carry an empty property name. Further tests should cover constructing with "tr-TR" (`IsTurkish` true, no events), `FromCulture` with tr-TR, en-US, the invariant culture and null, and `FormatUppercase("fix")` in both languages to confirm the casing behaviour is unchanged.

@@ -4,6 +4,7 @@
  * them, so bound controls refresh at once.
  */
 using System.ComponentModel;
+using System.Globalization;
 
 namespace DalraVia.App;
 
@@ -15,20 +16,48 @@
 public sealed class LocalizationStore : INotifyPropertyChanged
 {
     /// <summary>
-    /// Holds only "en" or "tr" and starts as English.
+    /// Holds only "en" or "tr" and starts as English unless a language is given at construction.
     /// </summary>
     private string _lang = "en";
+
+    /// <summary>
+    /// Creates a store that starts in English.
+    /// </summary>
+    public LocalizationStore()
+    {
+    }
+
+    /// <summary>
+    /// Creates a store that starts in the given language. The value is read the same way as
+    /// <see cref="CurrentLanguage"/>, so "tr", "TR" and "tr-TR" all select Turkish and anything
+    /// else selects English. No change notification is raised, since nothing can be bound yet.
+    /// </summary>
+    public LocalizationStore(string? language)
+    {
+        _lang = NormalizeLanguage(language);
+    }
+
+    /// <summary>
+    /// Creates a store whose language follows the given culture, for example the user's
+    /// <see cref="CultureInfo.CurrentUICulture"/>. Turkish cultures select Turkish; every other
+    /// culture, the invariant culture and null select English.
+    /// </summary>
+    public static LocalizationStore FromCulture(CultureInfo? culture)
+    {
+        return new LocalizationStore(culture?.TwoLetterISOLanguageName);
+    }
 
     public string CurrentLanguage
     {
         get => _lang;
         set
         {
-            // The comparison is ordinal on the raw value, before normalization: setting "TR" while
-            // English is active stores "en" again and still raises the notification, since only
-            // the exact string "tr" selects Turkish.
-            if (_lang == value) return;
-            _lang = value == "tr" ? "tr" : "en";
+            // The value is normalized before the comparison, so "TR", "tr-TR" and "tr_TR" select
+            // Turkish, and a value that maps to the language already active raises no
+            // notification.
+            var lang = NormalizeLanguage(value);
+            if (_lang == lang) return;
+            _lang = lang;
             // An empty property name tells WPF bindings that every property on this object
             // changed, so each label is re-read from this single notification.
             OnPropertyChanged(string.Empty); // Update all properties
@@ -40,6 +69,13 @@
     /// change shows up on the next read.
     /// </summary>
     public bool IsTurkish => _lang == "tr";
+
+    /// <summary>
+    /// The culture matching the current language: tr-TR for Turkish and the invariant culture for
+    /// English. Casing and formatting for display can go through it so they follow the selected
+    /// language rather than the machine's settings.
+    /// </summary>
+    public CultureInfo Culture => IsTurkish ? CultureInfo.GetCultureInfo("tr-TR") : CultureInfo.InvariantCulture;
 
     // Branding & Header
     public string HeaderSubtitle => IsTurkish ? "PC TELEMETRİ KÖPRÜSÜ · OTURUM 1" : "PC TELEMETRY BRIDGE · SESSION 1";
@@ -105,7 +141,21 @@
     /// Turkish casing maps i differently: under tr-TR "i" becomes "İ" while the invariant culture
     /// yields "I", so input is uppercased by the rules of the selected language.
     /// </summary>
-    public string FormatUppercase(string input) => input.ToUpper(IsTurkish ? System.Globalization.CultureInfo.GetCultureInfo("tr-TR") : System.Globalization.CultureInfo.InvariantCulture);
+    public string FormatUppercase(string input) => input.ToUpper(Culture);
+
+    /// <summary>
+    /// Maps a language value to "en" or "tr". Case is ignored, surrounding whitespace is trimmed
+    /// and only the part before a "-" or "_" counts, so "tr", "TR", "tr-TR" and "tr_TR" give "tr".
+    /// Null, empty and unknown values give "en".
+    /// </summary>
+    private static string NormalizeLanguage(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return "en";
+        var tag = value.Trim();
+        var cut = tag.IndexOfAny(new[] { '-', '_' });
+        if (cut >= 0) tag = tag.Substring(0, cut);
+        return string.Equals(tag, "tr", System.StringComparison.OrdinalIgnoreCase) ? "tr" : "en";
+    }
 
     public event PropertyChangedEventHandler? PropertyChanged;
     /// <summary>
